When a byte array is passed as a trace argument, the trace message only shows the type name System.Byte[], so the content that was meant to be traced is lost. Byte arrays should appear as readable text giving their length and the hexadecimal value of each byte. Existing trace readers must still be able to decode the message, and all other argument types should stay as they are.

The switch in Encode picks a branch by the short type name of the object. A byte array has the name "Byte[]", which has no branch of its own, so it lands in default, where master.ToString() runs and control goes on to the "String" case. For an array, ToString yields only the type name. ComponentTracer hands each args[i] to Encode, so anyone tracing a telegram or a raw buffer probably gets a useless word in the message and has to convert the data by hand at the call site.

The obvious alternative is a binary record with its own type tag, like the 0x0a that precedes a double. I decide against it: whatever reads these messages would have to learn the new tag, and an older reader would probably stumble over it. The default branch already shows a compatible route, which is to replace master with a text and go to the "String" case. A "Byte[]" case can do the same with a better text, so the record stays an ordinary string record and only its content differs.

For the text I want the length first, then the bytes as two hex digits each, separated by blanks. With the array 0x01, 0xFF, 0x0A the present lines give "System.Byte[]"; the new ones give "Byte[3] 01 FF 0A". An empty array gives "Byte[0]", which is clearer than an empty text. Putting the length in front also helps when a long dump is cut, since the full size still stands at the start. Such a cut may fall in the middle of a byte's two digits, which I accept for a trace.

Large arrays need some care, because building a text for many megabytes only to throw most of it away would be wasteful. Each byte costs three chars, that is six bytes in UTF-16, so the helper formats at most TraceMessageBufferMaximumSize divided by six bytes. Those chars plus the length prefix already fill the maximum message size, so stopping there loses nothing that could have been written. The digits come from a small constant string instead of a ToString call per byte, which avoids a temporary string for every element and keeps the result independent of culture.

Only arrays whose short type name is exactly "Byte[]" take the new branch; an sbyte array or a two-dimensional byte array still goes to default and keeps its type name. The one visible difference for callers is the text for byte arrays, and it is longer than before for all but the smallest ones, so it takes more of the message. Tests should pin down the decoded text for the three-byte example and for an empty array, check that a value such as 0x0A keeps its leading zero, check that an array beyond the formatting limit still reports its full length, and confirm that an enum argument is still written as its name.

@@ -151,6 +151,10 @@
                     i = TraceFormatter.GetBytes((byte)0x0a, bytes, byteIndex);
                     i = TraceFormatter.GetBytes(doubleNumber, bytes, i);
                     break;
+                case "Byte[]":
+                    // Written as text with the string tag, so trace readers need no new type tag.
+                    master = TraceFormatter.FormatByteArray((byte[])master);
+                    goto case "String";
                 // Types not listed here, such as enums, bool or char, are written as their
                 // ToString text with the string tag.
                 default:
@@ -453,5 +457,31 @@
 
             return max;
         }
+
+        /// <summary>
+        /// Formats a byte array as its length followed by the hexadecimal value of each byte.
+        /// </summary>
+        /// <param name="data">The byte array to format.</param>
+        /// <returns>The readable text, e.g. "Byte[3] 01 FF 0A".</returns>
+        private static string FormatByteArray(byte[] data)
+        {
+            const string HexDigits = "0123456789ABCDEF";
+
+            // Each byte takes three UTF-16 chars, so bytes past this count can never fit into
+            // the trace message buffer and are not formatted.
+            int count = Math.Min(data.Length, TraceFormatter.TraceMessageBufferMaximumSize / (3 * sizeof(char)));
+
+            // The full length is written first, so it is still known if the text is cut.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Byte[").Append(data.Length).Append(']');
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(' ');
+                builder.Append(HexDigits[data[i] >> 4]);
+                builder.Append(HexDigits[data[i] & 0x0f]);
+            }
+
+            return builder.ToString();
+        }
     }
 }
